In the inventory ledger logic, the condition that keeps a query inside the current company is written out again in every query. The "up to the end of this day" bound is also repeated, in the remaining-stock listing and in both halves of closing a period. Those two halves must agree exactly: one sums the rows and the other deletes them, so a change made to only one of them would lose stock. Please state each rule once and have every query that needs it use that. Results, dates covered, ordering and public signatures should stay as they are.

The filter on CompanyId against _currentProfile.Company.Id is spelled out six times: in both forms of GetRemainingStock, in ClosedPeriod, in ClosedPeriodBroughtForward, in _documentFilter and in _findRows. Three of those also carry the same second condition, PublishedOn at most the given date's day plus one day minus one tick. Nothing is wrong with any single copy today; the weakness is that two rules of the ledger exist only as text that has to be kept identical by hand.

The pair that worries me most is the period closing. ClosedPeriod finds rows with the bound and groups them by product to build the brought-forward rows, and ClosedPeriodBroughtForward deletes with its own copy of the bound. If someone adjusts the deleting copy so that it reaches further than the summing copy, rows disappear without having been carried forward. If the summing copy reaches further, rows are counted into the brought forward and also stay in the ledger. Neither mistake fails to compile or throws, so it would only show up later as wrong balances.

I want two small private helpers. _companyFilter returns the company condition alone, and _publishedUpToFilter takes a date and combines that condition with the end-of-day bound. The three dated queries call the second one. The other three call the first and add their own condition on product or document. The comment about the last tick moves to where the bound is computed, since that is now the only place it explains.

Another route would be to let ClosedPeriod build the filter and hand it to ClosedPeriodBroughtForward, which would guarantee agreement between those two. But ClosedPeriodBroughtForward is public and takes a date and a list, so that would alter its signature or need an overload, and it would leave the copy in GetRemainingStock alone. I could also wrap the find call itself in a helper that returns the rows up to a date, but the deleting side needs the filter and not the rows. A method that returns a FilterDefinition serves both, and _documentFilter already sets that pattern here, underscore name included.

I keep the bound expression exactly as it is: date.Date.AddDays(1).AddTicks(-1) with Lte. A strict comparison against the next midnight would read a little shorter, but it is a different query, and I would then have to argue about how stored precision treats the last tick. This work is meant to leave the query alone. Keeping the same calls on the same DateTime also means its Kind goes through as before, so any time-zone conversion on the way to Mongo is unaffected.

Take a closing date of 31 March 2024 at 15:20. Under the present lines both halves compute 31 March 23:59:59.9999999. A row published on 31 March at 18:00 is therefore summed and then deleted, while a row at midnight on 1 April is neither. With the new lines, _publishedUpToFilter receives the same 15:20 value, drops the time and arrives at the same 23:59:59.9999999, so the same two rows fall on the same sides. The difference is that there is one expression to get right instead of two.

GetRemainingStock with asAt set to 31 March at 00:00 also yields 31 March 23:59:59.9999999 before and after, so the 18:00 row still counts there. The asAt.Date passed to _toRemaining and the ordering by ProductName stay where they are. The overload that takes product ids has no date bound today and must not gain one, so it uses only _companyFilter together with its In condition.

The shape of the combined filters is preserved too. In _documentFilter the company condition is the leftmost operand, followed by DocumentId and DocumentType, and the call to _companyFilter takes precisely that position, so the & operators group as they do now. The helpers have to be instance methods, because they read _currentProfile. They read it on each call rather than keeping a stored filter, which matters because a filter held in a field would fix the company at the time it was built.

For callers nothing moves. QuotationLogic and ReceivableInvoiceLogic take a ProductInventoryLogic as a parameter, and I touch no public signature, so they compile and behave as before. An extreme date such as DateTime.MaxValue overflows in AddDays today, and it still does, since I add no guard.

A test should pin the agreement between the two halves of closing. With a fake standing in for _inventoryMongoHandler, I would call ClosedPeriod with an afternoon time and check that the filter given to FindDocument and the one given to DeleteMany select the same rows: the 18:00 row of that day in, the next midnight out, and another company's row out. A second test should check that the product-id form of GetRemainingStock still includes a row dated in the future. Both should hold before and after the change, which is the point of a refactoring like this one.

@@ -150,11 +150,7 @@
         /// </summary>
         public ISimpleListResult<StockCard> GetRemainingStock(DateTime asAt, int? pageNumber = 1, int? pageSize = 1, List<SortBookOfAccount> sortBy = null)
         {
-            // The upper bound is the last tick of asAt's day, so rows published at any time that
-            // day count.
-            var filter = Builders<MongoProductInventory>.Filter.Eq(f => f.CompanyId, _currentProfile.Company.Id) &
-                         Builders<MongoProductInventory>.Filter.Lte(f => f.PublishedOn, asAt.Date.AddDays(1).AddTicks(-1));
-            IEnumerable<StockCard> cards = _toRemaining(_inventoryMongoHandler.FindDocument(filter), asAt.Date).OrderBy(c => c.ProductName);
+            IEnumerable<StockCard> cards = _toRemaining(_inventoryMongoHandler.FindDocument(_publishedUpToFilter(asAt)), asAt.Date).OrderBy(c => c.ProductName);
 
             if (_isDescending(sortBy))
             {
@@ -177,7 +173,7 @@
                 return new List<StockCard>();
             }
 
-            var filter = Builders<MongoProductInventory>.Filter.Eq(f => f.CompanyId, _currentProfile.Company.Id) &
+            var filter = _companyFilter() &
                          Builders<MongoProductInventory>.Filter.In(f => f.ProductId, productId);
             // No date bound is applied, so rows dated after today are counted too, while each card
             // is stamped with today's date.
@@ -409,11 +405,9 @@
         /// </summary>
         public void ClosedPeriod(DateTime closedPeriodDate)
         {
-            // The rows up to the last tick of the closing day are the ones summed here and then
-            // deleted by ClosedPeriodBroughtForward.
-            var filter = Builders<MongoProductInventory>.Filter.Eq(f => f.CompanyId, _currentProfile.Company.Id) &
-                         Builders<MongoProductInventory>.Filter.Lte(f => f.PublishedOn, closedPeriodDate.Date.AddDays(1).AddTicks(-1));
-            var broughtForward = _inventoryMongoHandler.FindDocument(filter)
+            // The rows up to the end of the closing day are the ones summed here and then deleted
+            // by ClosedPeriodBroughtForward, which uses the same filter.
+            var broughtForward = _inventoryMongoHandler.FindDocument(_publishedUpToFilter(closedPeriodDate))
                 .GroupBy(r => r.ProductId)
                 .Select(g =>
                 {
@@ -453,11 +447,9 @@
         /// </summary>
         public void ClosedPeriodBroughtForward(DateTime closedPeriodDate, IList<MongoProductInventory> productInventoryBroughtForward)
         {
-            var filter = Builders<MongoProductInventory>.Filter.Eq(f => f.CompanyId, _currentProfile.Company.Id) &
-                         Builders<MongoProductInventory>.Filter.Lte(f => f.PublishedOn, closedPeriodDate.Date.AddDays(1).AddTicks(-1));
             // Every row of the company up to the end of that day is removed, whatever product or
             // document it belongs to.
-            _inventoryMongoHandler.DeleteMany(filter);
+            _inventoryMongoHandler.DeleteMany(_publishedUpToFilter(closedPeriodDate));
 
             if (productInventoryBroughtForward != null && productInventoryBroughtForward.Count > 0)
             {
@@ -570,10 +562,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Scopes a query to the current company's rows. Filters that need more add their own
+        /// conditions to this one.
+        /// </summary>
+        private FilterDefinition<MongoProductInventory> _companyFilter()
+        {
+            return Builders<MongoProductInventory>.Filter.Eq(f => f.CompanyId, _currentProfile.Company.Id);
+        }
+
+        /// <summary>
+        /// The current company's rows published up to the end of date's day. ClosedPeriod sums rows
+        /// by this filter and ClosedPeriodBroughtForward deletes by it, so both must keep using it.
+        /// </summary>
+        private FilterDefinition<MongoProductInventory> _publishedUpToFilter(DateTime date)
+        {
+            // The upper bound is the last tick of the day, so rows published at any time that day
+            // count, while a row dated midnight of the next day does not.
+            return _companyFilter() &
+                   Builders<MongoProductInventory>.Filter.Lte(f => f.PublishedOn, date.Date.AddDays(1).AddTicks(-1));
+        }
+
         private FilterDefinition<MongoProductInventory> _documentFilter(long documentId, DocumentTypes documentType)
         {
             // Scopes to the current company as well as to the document.
-            return Builders<MongoProductInventory>.Filter.Eq(f => f.CompanyId, _currentProfile.Company.Id) &
+            return _companyFilter() &
                    Builders<MongoProductInventory>.Filter.Eq(f => f.DocumentId, documentId) &
                    Builders<MongoProductInventory>.Filter.Eq(f => f.DocumentType, documentType);
         }
@@ -589,7 +602,7 @@
         /// </summary>
         private List<MongoProductInventory> _findRows(long productId)
         {
-            var filter = Builders<MongoProductInventory>.Filter.Eq(f => f.CompanyId, _currentProfile.Company.Id) &
+            var filter = _companyFilter() &
                          Builders<MongoProductInventory>.Filter.Eq(f => f.ProductId, productId);
             return _sort(_inventoryMongoHandler.FindDocument(filter));
         }
